The Meteonorm hour data can be read hour by hour or as whole-year means, with nothing in between. The only value documented as monthly, the average temperature, is really one number. Anyone who needs monthly figures has to work out the month boundaries and spot missing hours themselves.

We want monthly totals of global irradiation, diffuse irradiation and sunshine duration, plus a monthly mean temperature, for calendar months 1 to 12 of a 365-day year. Global totals must match the hourly values callers already get. A month with any missing hour should give -999, and an invalid month should be rejected. Please also correct the misleading temperature description.

The class hands out weather data at two resolutions. F, G, H and T each take an hour index and return one cell of the hours array, while TMean returns a single stored cell for the whole data set. Nothing covers a month, although the summary above TMean says "Monthly average temperature". One double without a month argument cannot be a monthly series, so that description sends a reader to the wrong member.

The gap matters because the knowledge needed to fill it belongs to this class. The comment above HoursInYear says that indexes below 8760 are hourly values and that 8760 to 8764 hold metadata. A caller building a December total has to know that limit, because one step too far adds a year number or a statistic to the weather. I prefer to keep that arithmetic beside the constant that describes the layout.

I give each hourly accessor a monthly counterpart placed right after it: FMonthSum, GMonthSum, HMonthSum and TMonthMean. Irradiation and sunshine duration are quantities that accumulate, so a total is the useful figure. Temperature is a state, so a mean is what a reader expects. Putting the aggregation into the name means nobody has to guess which of the two they are getting.

A single method taking a row number and a month would be shorter, but it would expose the array's row order to callers, which the four accessors currently hide. Returning an array of twelve values is another option. I decide against it because asking for one month then computes all of them, and because a method with an int argument reads like the accessors that already exist.

Month lengths come from a fixed table with 28 days for February. The 8760 hours are exactly 365 times 24, so there is no room for a leap day. DateTime.DaysInMonth would need a year, and the data carries several different ones; picking a leap year by accident would shift every month after February by 24 hours and push December into the metadata. A fixed table rules that out.

The boundaries follow directly from the table. January covers indexes 0 to 743, February starts at 744 and ends at 1415, and December starts at 8016 and ends at 8759. The end of each month is exclusive in the loop, so index 8760 is never touched. This assumes that index 0 is the first hour of January, which is the natural order for a yearly series and probably what the existing consumers rely on too, but it is worth confirming against one real data set.

G rounds each hour to a whole number, with halves going away from zero, so there are two possible global totals: one from the raw cells and one from the rounded values. If every January hour holds 2.5, G returns 3 for each, so the total is 2232, whereas the raw cells add up to 1860. I pass G itself to the summing helper and accept the 2232.

The reason is consistency with what callers already do. WbvCreator builds its yearly sum by adding data.G(i) hour by hour, and twelve monthly totals that do not add up to such a sum would look like a defect. The other three series go through their accessors in the same way, so each monthly figure is by construction an aggregate of exactly the values a caller can read individually.

Missing data needs a deliberate decision. The class documents -999 as the mark for an hour without data, and a plain loop simply adds it in. Take a January with 743 hours of 100 and one missing hour: today's do-it-yourself sum gives 73301, which looks entirely believable. With the new method the answer is -999, the same signal callers already have to understand from the hourly values.

Skipping the missing hour and returning 74300 would be friendlier, but the result is silently too low and the caller has no way to tell. Scaling the sum up to a full month would be inventing data, and the right method depends on the time of day that is missing. A caller who wants to fill gaps still has the hourly accessors and can do so knowingly.

There is a trap in how the mark travels from the helper to the mean. If the helper returned -999 as its sum and TMonthMean compared the sum with -999, cold months would break. A January at a constant -2.5 degrees adds up to -1860, which lies below -999 although every hour is present. For that reason TrySumMonth tests each hour and reports completeness through its bool result, and the mean comes out as -2.5, as it should.

A month outside 1 to 12 throws ArgumentOutOfRangeException with the offending value. I use calendar numbers instead of a zero-based index because that is how months are written everywhere outside an array. Without the check, month 0 would fail with a bare index error from the length table, which tells the caller little. The check sits in FirstHourOfMonth, which runs before any length is looked up, so all four methods share it.

The existing accessors keep their bodies, and TMean keeps returning the same cell; only its description changes, to say that it is one value for the year and where the monthly ones are. The new members live on the class alone. Code that holds the data through an interface will probably need that interface extended before it can call them, which is a separate step, since other implementers might be affected.

Tests should fill an array with known values and pin the edges. Putting 1 into index 743 and 2 into index 744 shows whether January and February split correctly, and a large number at index 8760 must not reach December. Further cases are the rounded global total of 2232, the mean of -2.5 for a cold January, -999 for a month with one missing hour while its neighbour still gives a real figure, and the exception for months 0 and 13.

@@ -9,6 +9,20 @@
         /// such as years, error code and statistics.
         /// </summary>
         private const int HoursInYear = 8760;
+
+        private const int HoursInDay = 24;
+
+        /// <summary>
+        /// Marks an hourly cell without data, as documented on G and H. The monthly values use the
+        /// same mark.
+        /// </summary>
+        private const double MissingValue = -999;
+
+        /// <summary>
+        /// Days per month of the 365 day year behind the 8760 hourly values. There is no leap day.
+        /// </summary>
+        private static readonly int[] DaysInMonth = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+
         private mnd_class1.f8765_4s _Mn7Data;
 
         /// <summary>
@@ -57,7 +71,8 @@
         public override int GStartYear => 2001;
 
         /// <summary>
-        ///     Monthly average temperature
+        ///     Average temperature over the whole year as one value. Monthly averages come from
+        ///     TMonthMean.
         /// </summary>
         public override double TMean => Convert.ToDouble(hours.fd[2, 8761]);
 
@@ -86,6 +101,15 @@
         }
 
         /// <summary>
+        ///     Sum of the hourly diffuse values of one month.
+        /// </summary>
+        /// <param name="month">calendar month, 1 to 12</param>
+        /// <returns>Irradiation sum. -999 if data is missing for any hour of the month</returns>
+        public double FMonthSum(int month) {
+            return MonthSum(month, F);
+        }
+
+        /// <summary>
         ///     Access to Hourly irradiation values.
         /// </summary>
         /// <param name="i"></param>
@@ -96,12 +120,31 @@
         }
 
         /// <summary>
+        ///     Sum of the hourly irradiation values of one month. Adds the rounded values of G, so
+        ///     the twelve months agree with a yearly sum over G.
+        /// </summary>
+        /// <param name="month">calendar month, 1 to 12</param>
+        /// <returns>Irradiation sum. -999 if data is missing for any hour of the month</returns>
+        public double GMonthSum(int month) {
+            return MonthSum(month, G);
+        }
+
+        /// <summary>
         ///     Access to Hourly sunshine duration
         /// </summary>
         /// <param name="i"></param>
         /// <returns>-999 if data is missing</returns>
         public double H(int i) {
             return hours.fd[3, i];
+        }
+
+        /// <summary>
+        ///     Sum of the hourly sunshine duration of one month.
+        /// </summary>
+        /// <param name="month">calendar month, 1 to 12</param>
+        /// <returns>-999 if data is missing for any hour of the month</returns>
+        public double HMonthSum(int month) {
+            return MonthSum(month, H);
         }
 
         /// <summary>
@@ -171,6 +214,54 @@
         }
 
         /// <summary>
+        ///     Mean of the hourly ambient temperature values of one month.
+        /// </summary>
+        /// <param name="month">calendar month, 1 to 12</param>
+        /// <returns>-999 if data is missing for any hour of the month</returns>
+        public double TMonthMean(int month) {
+            double sum;
+            if (!TrySumMonth(month, T, out sum)) return MissingValue;
+            return sum / HoursInMonth(month);
+        }
+
+        private static double MonthSum(int month, Func<int, double> hourlyValue) {
+            double sum;
+            return TrySumMonth(month, hourlyValue, out sum) ? sum : MissingValue;
+        }
+
+        /// <summary>
+        ///     Adds up the hourly values of one month.
+        /// </summary>
+        /// <returns>false if an hour of the month has no data. The sum is then incomplete.</returns>
+        private static bool TrySumMonth(int month, Func<int, double> hourlyValue, out double sum) {
+            sum = 0;
+            var start = FirstHourOfMonth(month);
+            var end = start + HoursInMonth(month);
+            for (var i = start; i < end; i++) {
+                var value = hourlyValue(i);
+                // Checked per hour and not on the sum, because the temperatures of a cold month
+                // can add up to less than -999 with all hours present.
+                if (value <= MissingValue) return false;
+                sum += value;
+            }
+
+            return true;
+        }
+
+        private static int FirstHourOfMonth(int month) {
+            if (month < 1 || month > DaysInMonth.Length)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "month must be between 1 and 12");
+
+            var days = 0;
+            for (var m = 1; m < month; m++) days += DaysInMonth[m - 1];
+            return days * HoursInDay;
+        }
+
+        private static int HoursInMonth(int month) {
+            return DaysInMonth[month - 1] * HoursInDay;
+        }
+
+        /// <summary>
         ///     P10 is a weather data set for a year representing all years with an equal share (10%) P90 is another data set
         ///     representing a year being to 10% more generous than the rest IRAD. P10 stands for the mildest year, and P90
         ///     for the cold-cloudiest one.  The difference between the P10 and P90 year is huge.
